When the attack log cannot be fetched, the player gets an alert and is sent back to the game, although the city log has already arrived. Show the city log on its own in that case and still report the error, so one failed request doesn't hide everything.

The attack log is requested inside OnGetLog, which already holds a CityLogModel from the first fetch. If that second request reports an error, the callback shows e.message in an alert whose confirmation calls OnClose, then returns before the sort and before the panel is shown. Good data is thrown away because an additional list is missing. A failure of the city log itself is different: there is nothing to show then, so going back to the in-game state remains right for that case.

The error should therefore only decide whether AddRange runs. The sort and the panel set-up work on logModel.logs either way, so I keep one path through them instead of building a second, reduced one. I could show the panel from the alert's confirmation callback, but then it would open at some later moment, possibly after the player has already left the state. Showing the panel straight away and raising the alert after it, with an empty callback, avoids that. The alert probably draws above the panel, which is worth checking on screen.

Take city log entries with times 5 and 9. If the attack log fails today, the player sees the alert, confirms it and lands in the game with neither entry shown. With the new behaviour the panel lists 5 and 9, the alert carries the same message, and confirming it leaves the panel open. If the attack log succeeds with one entry at time 7, the result is 5, 7, 9 both before and after, with no alert.

On failure the list l must not be touched, since it is probably null, and the condition around AddRange takes care of that. The banner reads pagePath from m_logModel, which comes from the city log, so it should work without attack entries. The comment there ties the model to both fetches succeeding and has to be reworded, as does the header's sentence on failures. InGameState enters this state without any set-up, so nothing changes for it. A test should pin down that an attack log error leaves the player in LogState with the city entries sorted and the message shown, and that a city log error still returns to the game.

@@ -2,8 +2,9 @@
  * Shows the city log, which merges two server lists. The city log is fetched first, then the
  * attack log is fetched, converted and appended, and the combined list is sorted by time before
  * the panel is built. From the panel the player can open the banner or mail web views, visit a
- * user, replay an attack or take revenge. If either fetch fails, an alert is shown and the state
- * returns to the in-game state. Leaving resets the user's citylog counter and hides the panels.
+ * user, replay an attack or take revenge. If the city log fetch fails, an alert is shown and the
+ * state returns to the in-game state. If only the attack log fetch fails, the city log is shown
+ * on its own with an alert. Leaving resets the user's citylog counter and hides the panels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,11 @@
 			var api = new AttackLog(false);
 			api.Request( (e, l) => 
 			{
-				if(e.hasError)
+				// If the attack log could not be fetched, the city log is shown on its own.
+				if(!e.hasError)
 				{
-					GameUI.Instance.ShowAlertDialog(e.message, () => {OnClose();} );
-					return;
+					logModel.logs.AddRange(l.Select(x => LogModel.convertFromAttackLog(x)));
 				}
-				logModel.logs.AddRange(l.Select(x => LogModel.convertFromAttackLog(x)));
 				// Sorts by time, oldest first: for x.time 5 and y.time 9 the comparer returns -1,
 				// so x comes before y, and equal times return 0.
 				logModel.logs.Sort((x, y) => { return x.time > y.time ? 1 : (x.time < y.time) ? -1 : 0;});
@@ -66,13 +66,19 @@
 				m_viewModel.OnVistFriend += OnVisit;
 				m_viewModel.OnReadMail += OnReadMail;
 				panels.Show<CityLogPanel>("CityLogPanel",m_viewModel);
+
+				// The alert comes after the panel, and closing it leaves the panel open.
+				if(e.hasError)
+				{
+					GameUI.Instance.ShowAlertDialog(e.message, () => {});
+				}
 			});
 		}
 
 		private void OnBanner()
 		{
-			// m_logModel is set only after both fetches succeed, which is when the panel that
-			// raises this event is shown.
+			// m_logModel is set before the panel that raises this event is shown, whether or not
+			// the attack log could be fetched.
 			Enter<WebViewState>((state) =>
 			{
 				state.Initialize( new News(m_logModel.pagePath), OnClose );
